When a group is edited, the page takes its department from the deptid query value rather than from the group itself. A link with a groupid but no deptid, or a stale deptid, therefore checks the wrong department for its front-line group. That can show the department list for a front-line group, or fail outright. The cancel link also points at the wrong list. After saving, the page returns to the deptid list even when the group now belongs to another department. Editing should follow the group's stored department, and saving should return to the list the group was saved under.

On the first request, Page_Load reads deptid into DepartementID and builds the cancel link from the raw query string. It fills the department list and, when a groupid is given, pushes the stored group into the form through the Group setter. It then decides whether the group is its department's front-line group by calling Department.Get(DepartementID). The problem is that DepartementID at that point is whatever the query string said, not the department the group is actually stored under.

The groups list builds its edit links with both values, so normally they agree. Nothing enforces that, though. A link that carries only a groupid leaves DepartementID at -1, and Department.Get(-1) probably returns nothing or fails, so the page breaks on the FrontLineGroupID access. A deptid that no longer matches is quieter and worse. The front-line comparison then runs against another department's FrontLineGroupID, the list stays visible for a group that should not be movable, and the label path never runs.

Take groupid=12 with no deptid, where group 12 is department 3's front-line group. Today DepartementID is -1, the front-line check asks for department -1, and the cancel link is frmGroups.aspx?deptid=. With deptid=5&groupid=12 instead, the check compares department 5's front-line group with 12, finds no match, and shows the list. The cancel link goes to deptid=5. After the change, both cases set DepartementID to 3, and the check finds that department 3's front-line group is 12. The list is hidden, the label shows the department the setter selected, and the cancel link is frmGroups.aspx?deptid=3.

The fix is to let the loaded group decide. Right after Group = group, I store group.DepartmentID into DepartementID and rebuild the cancel link from it. The front-line check can then stay as it is, since it already reads DepartementID, which is now the right value. Storing the ID in view state also keeps the property consistent on postback. The Group getter only uses DepartementID when GroupID is 0, so for an existing group this changes nothing in what gets saved.

I considered doing the front-line check with group.DepartmentID directly and leaving DepartementID alone. That would fix the check but leave the cancel link and the view-state value pointing at the query department. One source of truth is simpler. The setter has already set lstDepartment.SelectedValue to the group's department, and that throws when the department is not among Department.GetAll(). So by the time the check runs, the department exists in the list, and Department.Get should find it.

The redirect after saving has a related flaw. It goes to CancelTextImageButton.NavigateURL, which is the query deptid. When the user picks another department in the form, the group is saved there but the user lands on the old department's list and no longer sees it. The getter has already set group.DepartmentID from lstDepartment.SelectedValue, and the validation before saving rejects the "0" placeholder. So after Save the group's department is a real, positive ID, and redirecting to that department's list is correct. For a new group opened with deptid=5 and saved under department 7, the page today goes to deptid=5 and afterwards goes to deptid=7. When nothing changes, both give the same URL.

Both places need the same URL, so I add a small private helper that builds the groups-list link from a department ID. I keep the initial cancel link on the raw query string for a new group, so a page opened without deptid still gets the same link it gets today. The people test that opens the page with only deptid sees no difference. The helper is private and no other file relies on it.

Several comments become false and need mending: the file header's description of the save redirect, the note on the raw query value in the cancel link, the comment above the redirect that says it matches the cancel link, and the DepartementID getter's explanation of -1. After the change, -1 means only that a new group was opened without deptid. For an edit, the property holds the stored group's department.

One edge case stays as it is. A front-line group's department list is hidden, but the list control still keeps its selection across the postback. So the getter still reads the group's own department, and the group cannot be moved by accident.

A test should open the page with a groupid and no deptid and expect it to load, with the cancel link naming the group's department. It should open a front-line group with a mismatched deptid and expect the department label rather than the list. It should also save a new group under a department other than deptid and expect the redirect to that department's list. The existing new-group case, deptid only, should keep its current cancel link.

@@ -2,9 +2,10 @@
  * Edits or creates an agent group in the admin area. On the first request, Page_Load fills the
  * alert list and the department list using the query string's deptid. When a groupid is given, it
  * pushes the stored group into the form through the Group setter, which also records the group's
- * ID in view state. On save, the Group getter rebuilds an AgentGroup from the form, loading the
+ * ID in view state; the group's own department then replaces deptid for the front-line check and
+ * the cancel link. On save, the Group getter rebuilds an AgentGroup from the form, loading the
  * stored record first when a GroupID is held. The rebuilt group is checked, saved and followed by
- * a redirect to the cancel link.
+ * a redirect to the groups list of the department it was saved under.
  */
 namespace EvbeDex.SmarterTicket.SystemAdmin
 {
@@ -94,8 +95,8 @@
 					DepartementID = System.Convert.ToInt32(strDeptID);
 				}
 
-				// The raw query value is used, so with no deptid the link ends in an empty
-				// deptid=.
+				// The raw query value is used, so for a new group with no deptid the link ends in
+				// an empty deptid=. An edited group replaces it below with its own department.
 				CancelTextImageButton.NavigateURL = "frmGroups.aspx?deptid=" + strDeptID;
 
 				// Runs before the group is loaded so that the Group setter below can select the
@@ -107,6 +108,12 @@
 				{
 					AgentGroup group = AgentGroup.Get(System.Convert.ToInt32(strGroupID));
 					Group = group;
+
+					// The stored group decides its department, not deptid: a missing deptid would
+					// leave -1 here, and a stale one would point the front-line check and the
+					// cancel link at another department.
+					DepartementID = group.DepartmentID;
+					CancelTextImageButton.NavigateURL = GetGroupsListUrl(group.DepartmentID);
 
 					// A department's front-line group gets no department choice: the list is
 					// hidden and the label shows the department the setter just selected.
@@ -157,6 +164,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the link to the groups list of a department.
+		/// </summary>
+		/// <param name="deptID">ID of the department whose groups are listed.</param>
+		/// <returns>Relative URL of the groups list.</returns>
+		private string GetGroupsListUrl(int deptID)
+		{
+			return "frmGroups.aspx?deptid=" + deptID.ToString();
+		}
 		#endregion
 
 		#region Init event
@@ -204,10 +221,10 @@
 				return;
 			}
 
-			// Returns to the same groups list that the cancel button links to.
 			group.Save();
-			// Redirect back
-			Response.Redirect(CancelTextImageButton.NavigateURL);
+			// Return to the groups list of the department the group was saved under, which
+			// differs from the cancel link when another department was chosen in the form.
+			Response.Redirect(GetGroupsListUrl(group.DepartmentID));
 		}
 
 		/// <summary>
@@ -218,7 +235,8 @@
 		{
 			get
 			{
-				// -1 means no deptid was given on the first request.
+				// -1 means a new group was opened without deptid. When a group is edited, this
+				// holds the stored group's own department rather than the query value.
 				object o = ViewState["___DepartmentID"];
 				if(o != null)
 				{
